Some database failures still reach users as raw English engine text: a missing required value, a rejected column value, a broken check rule, an overlong text, a number out of range, a division by zero, or a lock or deadlock. On Firebird, a missing value can even be reported as a duplicate when the column name contains "unique". Users should get a short Spanish explanation of each, worded the same for PostgreSQL and Firebird, naming the field, rule and table where the engine gives them. The related-data, duplicate and unknown-column messages, and any unrecognised text, should stay as they are.

The two formatters are supposed to turn an engine error into something a user can act on, but they only do so for part of the errors. Foreign key and unique violations come out as Spanish sentences. In the PostgreSQL switch, the other named cases build English text in Firebird's style: `validation error for column`, `Operation violates CHECK constraint`, `arithmetic exception, numeric overflow, or string truncation.` and `deadlock.`. Somebody filling in a form learns very little from any of these.

The Firebird side reaches the same result by another route. After the foreign key and duplicate branches, whatever line was chosen is returned with one trailing period. A not-null failure, a check failure or a deadlock matches neither branch in the ordinary case, so the engine's own English line goes straight through. The PostgreSQL strings look deliberately shaped to match that, which tells me parity between the engines matters here and that I should move both together.

Take a PostgreSQL not-null violation on table `clientes`, column `nombre`. The present switch yields `validation error for column "CLIENTES"."NOMBRE", value "*** null ***".`, upper-casing both names. A Firebird line with the same content gives the identical text through the final return. With the new lines both give `No se puede guardar: falta completar el campo NOMBRE de la tabla CLIENTES.`, so the parity survives and the sentence says what to do.

There is also a case where the Firebird path is wrong rather than merely unhelpful. The duplicate branch looks for `unique` anywhere in the line. For `validation error for column "CLIENTES"."UNIQUE_ID", value "*** null ***"` that match succeeds on the column name, and the user reads that a record with the same key already exists. Under the new lines the result is `No se puede guardar: falta completar el campo UNIQUE_ID de la tabla CLIENTES.`

That is why the new recognition has to run before the foreign key and duplicate branches and not after them. It returns null when the line is none of its kinds, and the old branches then run with their conditions untouched. A real key violation starts with neither `validation error for column` nor any of the other openings I look for, so it still lands where it does today. The unknown-column branch returns earlier still, so its two messages are not affected.

I could translate only the PostgreSQL arms, since that is a handful of strings in a switch. That would leave the same failure in Spanish on one engine and in English on the other, which is worse than the present consistency. I could also rewrite the English text afterwards in one common step, but then PostgreSQL would format structured fields into a string only for it to be parsed again. Each formatter should read its own source and share only the final sentences.

So the fixed sentences become private constants, including the two that are currently written out twice, for related data and for duplicates. Their text is copied unchanged. The sentences with names in them come from small private helpers that take a name and a table and fall back to a generic wording when the name is empty. PostgreSQL does not always fill in `ColumnName` or `ConstraintName`, and today an empty one leaves a pair of empty quotes or a hole in the sentence.

A Firebird column validation error is not always about a missing value. The same opening is used when a domain rule rejects a concrete value, for example `value "5"`. Telling the user to fill in a field that is already filled would be misleading, so only the `*** null ***` marker leads to the required-field sentence. Anything else says that the field has a value that is not allowed. I leave the value itself out of the sentence, because it can be long and the user has just typed it.

Pulling the column out needs some care. The name part may be `"CLIENTES"."NOMBRE"` or a bare `NOMBRE`, so I cut at `, value` first, so that periods inside the value cannot interfere, and only then split on the period. The last piece is the column and the one before it, if there is one, is the table. Quotes are stripped from both. `ExtraerTokenDespuesDe` stops at a period, which makes it unsuitable for the quoted pair, but it suits the check line, where the constraint and the table are each followed by a space or the end of the line.

The arithmetic error is the one place where the chosen line is not enough. Firebird opens with a catch-all that mentions overflow and truncation together and puts the actual cause on a later line, so the helper searches the full message for `string right truncation`, `numeric value is out of range` or `divide by zero`. If none is there it uses a sentence that covers both size problems. On PostgreSQL the three SQLSTATE codes already tell them apart; the present arm simply folds them into one string, and I split it into three.

Locks get one sentence for every variant: the data is being modified by another operation, wait and try again. On PostgreSQL that keeps the three codes grouped as they are now. On Firebird I accept the openings `deadlock`, `lock conflict`, `lock time-out` and `update conflicts`. I match the start of the line rather than any position, so that a text which merely mentions a deadlock is not swallowed. The comment beside the final return uses "lock conflict" as its example of text that passes through, which stops being true, so it gets another example.

Upper-casing stays where it is, on the PostgreSQL side only, now through `MayusculasSinNulo`, which upper-cases with the invariant culture and turns null into empty, just as the inline expressions for the not-null case do. Firebird names keep the case the engine sent. The default arm of the switch is unchanged, so any SQLSTATE without its own case still shows the server's message with a single period.

The visible effect is wider than this class. Services derive from it and call `CreateGenericError` with their own lead sentence and the exception, and others call `ObtenerMensajeUsuario` directly, so they will probably show the new wording without any change of their own. What still has to be checked is whether any code or client compares against the English fragments, for instance to retry on `deadlock`. I would expect such a retry to look at the exception instead, but it is worth a search before this goes out.

Tests should pin the exact sentence for each failure on both engines and assert that the pairs are equal. They should include the `UNIQUE_ID` column, a validation line with a bare column name, one with a non-null value, a check violation with and without a constraint name, and an arithmetic message with each cause line and with none. A key violation, an unknown column and an unrecognised line should be asserted as well, to prove that their results have not moved.

@@ -5,8 +5,10 @@
  * its message and exception through CombinarMensajeUsuario, which gets a detail from
  * ObtenerMensajeUsuario. That method tries the FirebirdEstructuraHelper and FirebirdErrorHelper
  * checks, then formats the first PostgreSQL or Firebird exception in the inner-exception chain,
- * and finally takes the first message that isn't Entity Framework wrapper text. Every member is
- * static, so no state is shared between calls.
+ * and finally takes the first message that isn't Entity Framework wrapper text. Both database
+ * formatters share the same Spanish sentences for related data, duplicates, required fields, check
+ * rules, sizes, division by zero and locks, so a failure reads the same on either engine. Every
+ * member is static, so no state is shared between calls.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Npgsql;
@@ -24,6 +26,20 @@
     /// </summary>
     public abstract class ServiceErrorBase
     {
+        // Sentences used by both the PostgreSQL and the Firebird formatter.
+        private const string MsgDatosRelacionados =
+            "No se puede guardar: hay datos relacionados o un valor no válido en un campo enlazado.";
+        private const string MsgClaveDuplicada =
+            "Ya existe un registro con la misma clave (duplicado).";
+        private const string MsgTextoLargo =
+            "No se puede guardar: un texto supera la longitud permitida.";
+        private const string MsgNumeroFueraDeRango =
+            "No se puede completar la operación: un número está fuera del rango permitido.";
+        private const string MsgDivisionPorCero =
+            "No se puede completar la operación: hay una división por cero.";
+        private const string MsgDatosOcupados =
+            "Los datos están siendo modificados por otra operación. Espere un momento y vuelva a intentarlo.";
+
         /// <summary>
         /// Creates a standardized unauthorized error response.
         /// </summary>
@@ -206,6 +222,12 @@
                 return "La base de datos no tiene una columna requerida. Verifique que la estructura esté actualizada.";
             }
 
+            // Runs before the key branches, because those search the whole line and a column called
+            // UNIQUE_ID would otherwise be reported as a duplicate.
+            string? falla = DescribirFallaFirebird(resolved, message);
+            if (falla != null)
+                return falla;
+
             // Checked before the duplicate branch; a message such as "violation of PRIMARY or
             // UNIQUE KEY" is left to the duplicate branch below.
             if ((resolved.Contains("violation of", StringComparison.OrdinalIgnoreCase) &&
@@ -213,8 +235,7 @@
                 resolved.Contains("FOREIGN KEY", StringComparison.OrdinalIgnoreCase) ||
                 resolved.Contains("foreign key", StringComparison.OrdinalIgnoreCase))
             {
-                return
-                    "No se puede guardar: hay datos relacionados o un valor no válido en un campo enlazado.";
+                return MsgDatosRelacionados;
             }
 
             // The "unique" match also catches the "PRIMARY or UNIQUE KEY" messages that the
@@ -223,32 +244,31 @@
                 resolved.Contains("unique", StringComparison.OrdinalIgnoreCase) ||
                 resolved.Contains("attempt to store duplicate", StringComparison.OrdinalIgnoreCase))
             {
-                return "Ya existe un registro con la misma clave (duplicado).";
-            }
-
-            // Any other text is normalised to a single trailing period. For example, "lock
-            // conflict.." becomes "lock conflict.".
+                return MsgClaveDuplicada;
+            }
+
+            // Any other text is normalised to a single trailing period. For example, "Token
+            // unknown.." becomes "Token unknown.".
             return resolved.TrimEnd('.') + ".";
         }
 
         private static string FormatearMensajePostgres(PostgresException pg)
         {
-            // The choice follows the SQLSTATE code, not the message text. Foreign-key and unique
-            // violations share their wording with the Firebird formatter.
+            // The choice follows the SQLSTATE code, not the message text. Every case named here
+            // shares its wording with the Firebird formatter.
             return pg.SqlState switch
             {
-                PostgresErrorCodes.ForeignKeyViolation =>
-                    "No se puede guardar: hay datos relacionados o un valor no válido en un campo enlazado.",
-                PostgresErrorCodes.UniqueViolation =>
-                    "Ya existe un registro con la misma clave (duplicado).",
+                PostgresErrorCodes.ForeignKeyViolation => MsgDatosRelacionados,
+                PostgresErrorCodes.UniqueViolation => MsgClaveDuplicada,
                 PostgresErrorCodes.NotNullViolation =>
-                    $"validation error for column \"{((pg.TableName ?? string.Empty).ToUpperInvariant())}\".\"{(pg.ColumnName ?? string.Empty).ToUpperInvariant()}\", value \"*** null ***\".",
+                    DescribirCampoObligatorio(MayusculasSinNulo(pg.ColumnName), MayusculasSinNulo(pg.TableName)),
                 PostgresErrorCodes.CheckViolation =>
-                    $"Operation violates CHECK constraint {pg.ConstraintName?.ToUpperInvariant()} on view or table {pg.TableName?.ToUpperInvariant()}.",
-                PostgresErrorCodes.NumericValueOutOfRange or PostgresErrorCodes.DivisionByZero or PostgresErrorCodes.StringDataRightTruncation =>
-                    "arithmetic exception, numeric overflow, or string truncation.",
+                    DescribirReglaIncumplida(MayusculasSinNulo(pg.ConstraintName), MayusculasSinNulo(pg.TableName)),
+                PostgresErrorCodes.StringDataRightTruncation => MsgTextoLargo,
+                PostgresErrorCodes.NumericValueOutOfRange => MsgNumeroFueraDeRango,
+                PostgresErrorCodes.DivisionByZero => MsgDivisionPorCero,
                 PostgresErrorCodes.LockNotAvailable or PostgresErrorCodes.DeadlockDetected or PostgresErrorCodes.SerializationFailure =>
-                    "deadlock.",
+                    MsgDatosOcupados,
                 _ => $"{pg.MessageText.Trim().TrimEnd('.')}."
             };
         }
@@ -263,6 +283,93 @@
             response.Success = false;
             if (response.Error != null && string.IsNullOrWhiteSpace(response.Mensaje))
                 response.Mensaje = response.Error.Detail;
+        }
+
+        private static string? DescribirFallaFirebird(string linea, string message)
+        {
+            // A null result means the line is none of these failures, and the caller goes on with
+            // its own branches.
+            if (linea.StartsWith("validation error for column", StringComparison.OrdinalIgnoreCase))
+                return DescribirValidacionColumna(linea);
+
+            if (linea.StartsWith("Operation violates CHECK constraint", StringComparison.OrdinalIgnoreCase))
+            {
+                return DescribirReglaIncumplida(
+                    LimpiarNombre(ExtraerTokenDespuesDe(linea, "CHECK constraint")),
+                    LimpiarNombre(ExtraerTokenDespuesDe(linea, "view or table")));
+            }
+
+            if (linea.StartsWith("arithmetic exception", StringComparison.OrdinalIgnoreCase))
+                return DescribirErrorAritmetico(message);
+
+            if (linea.StartsWith("deadlock", StringComparison.OrdinalIgnoreCase) ||
+                linea.StartsWith("lock conflict", StringComparison.OrdinalIgnoreCase) ||
+                linea.StartsWith("lock time-out", StringComparison.OrdinalIgnoreCase) ||
+                linea.StartsWith("update conflicts", StringComparison.OrdinalIgnoreCase))
+            {
+                return MsgDatosOcupados;
+            }
+
+            return null;
+        }
+
+        private static string DescribirValidacionColumna(string linea)
+        {
+            // The name is cut off before the value, so periods inside the value don't count. It
+            // comes as "TABLA"."COLUMNA" or as a bare COLUMNA.
+            string resto = linea["validation error for column".Length..];
+            int corte = resto.IndexOf(", value", StringComparison.OrdinalIgnoreCase);
+            string nombre = corte >= 0 ? resto[..corte] : resto;
+            string[] partes = nombre.Split('.', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            string columna = LimpiarNombre(partes.LastOrDefault());
+            string tabla = partes.Length > 1 ? LimpiarNombre(partes[^2]) : string.Empty;
+
+            // Firebird uses the same text when a rule rejects a real value, and only this marker
+            // means that the value is missing.
+            if (resto.Contains("*** null ***", StringComparison.OrdinalIgnoreCase))
+                return DescribirCampoObligatorio(columna, tabla);
+
+            return columna.Length == 0
+                ? "No se puede guardar: un campo tiene un valor no permitido."
+                : $"No se puede guardar: el campo {ConTabla(columna, tabla)} tiene un valor no permitido.";
+        }
+
+        private static string DescribirErrorAritmetico(string message)
+        {
+            // The first line is the same for every cause, so the whole message is searched for the
+            // line that tells them apart.
+            if (message.Contains("string right truncation", StringComparison.OrdinalIgnoreCase))
+                return MsgTextoLargo;
+            if (message.Contains("numeric value is out of range", StringComparison.OrdinalIgnoreCase))
+                return MsgNumeroFueraDeRango;
+            if (message.Contains("divide by zero", StringComparison.OrdinalIgnoreCase))
+                return MsgDivisionPorCero;
+
+            return "No se puede completar la operación: un número o un texto supera el tamaño permitido.";
+        }
+
+        private static string DescribirCampoObligatorio(string columna, string tabla)
+        {
+            return columna.Length == 0
+                ? "No se puede guardar: falta completar un campo obligatorio."
+                : $"No se puede guardar: falta completar el campo {ConTabla(columna, tabla)}.";
+        }
+
+        private static string DescribirReglaIncumplida(string regla, string tabla)
+        {
+            return regla.Length == 0
+                ? "No se puede guardar: un valor no cumple una regla de validación."
+                : $"No se puede guardar: un valor no cumple la regla {ConTabla(regla, tabla)}.";
+        }
+
+        private static string ConTabla(string nombre, string tabla)
+        {
+            return tabla.Length == 0 ? nombre : $"{nombre} de la tabla {tabla}";
+        }
+
+        private static string LimpiarNombre(string? nombre)
+        {
+            return (nombre ?? string.Empty).Trim().Trim('"');
         }
 
         private static string? ExtraerTokenDespuesDe(string texto, string prefijo)
